The Melkman hull methods and GrahamScanPoly fail badly on input they cannot handle. A polygon with too few nodes, or one whose opening vertices all lie on one line, ends in an index error from inside the deque. Two point lists holding fewer than two points between them end in a null reference. Neither error tells the caller that the input is at fault. These cases should raise an argument error that says what was wrong, with the count or the number of nodes involved. Input that gives a hull today must give the same hull.

Melkman and MelkmanPoly state or imply a precondition that neither of them enforces. The comment on Melkman says at least three nodes are needed because V[0], V[1] and V[2] are read directly, yet the body takes m from V.NodeCount and goes straight on to size the deque. With m at 1, bot0 starts at m - 2, which is -1, and the first write through it fails with an IndexOutOfRangeException. With m at 2 the start index is 0, and the trouble moves to the read of V[2], a node the polygon does not have.

The second gap is in the loop that pops the bottom of the deque. It raises bot0 until the new vertex is to the right of the edge between Dq[bot0] and Dq[bot0 + 1], and nothing else stops it. That is sound as long as the hull so far has some area, because any point is then strictly to the right of at least one edge of a closed loop. If every vertex so far is on one line, no edge qualifies. The loop walks past top0 into slots that are not part of the hull and finally off the end of the array.

Take the four nodes (0,0), (1,0), (2,0), (3,0). The deque has 2 * 4 + 1 = 9 slots and bot0 starts at 2. Assuming Side answers Right only for a point strictly off the line, node 3 is to the right of nothing, so bot0 climbs to 8 and the read of Dq[9] throws. The caller gets an IndexOutOfRangeException that mentions neither the polygon nor the line. With the new check the climb stops when bot0 meets top0, and the caller gets an ArgumentException saying that the first 4 nodes of the polygon enclose no area.

The right place for that check is immediately after the increment. An edge needs both of its ends within the live part of the deque, so bot0 equal to top0 means there is no edge left to test. Checking against the array length instead would allow comparisons with slots that do not belong to the hull, and a stop there would be meaningless. A polygon that finds its edge inside the live part never reaches the throw, so its pops and pushes are the same as before.

I leave the top loop alone on purpose. By the time it runs, the bottom loop has found an edge that has the vertex on its right, and that edge is still in the deque just above the newly pushed entry. Popping from the top therefore stops at that edge at the latest. A second check there could never fire and would only suggest a failure that does not exist.

The wording of the collinear message needs care. A polygon can begin with four nodes along one side and still turn a corner later, so calling the whole polygon flat would be wrong. The message speaks only of the first nodes, counted up to the one that failed, and that is exactly what the pass knows. Such a polygon already fails today. Making it succeed would mean a different way of starting the deque, which is a change of algorithm and not of error reporting.

GrahamScanPoly has a similar hole. It sets n2 to pts.First and the for loop reads n2.Next at once, so two empty lists probably end in a NullReferenceException. A single point gets past that, but once the base point is taken out of the list there is nothing left to scan from, so it most likely fails the same way a little later. I put the check after the lists are joined, since only the combined count matters: one point in each list is enough.

Returning an empty or one-node polygon there would be the other option. I prefer to throw, because these calls already fail, and a closed polygon with one node would only carry the problem into the calling code. The limit is two rather than three because I do not want to refuse a pair of points that probably yields a result now.

Both Melkman methods need the same two checks, so the messages live in small private helpers that they share. Having MelkmanPoly call Melkman would remove the duplication altogether, but that is a restructuring with its own risks and can wait. What a caller would notice is the exception type: ArgumentException in place of the index or null errors. The callers I know of use GrahamScan, which I do not touch.

Tests should pin polygons with zero and two nodes, the four collinear nodes above, and GrahamScanPoly with zero points and with one, checking the type and the number in the message. They should also cover inputs that must keep working: three nodes on a line followed by one off it, on either side, and one point in each list for GrahamScanPoly.

@@ -20,10 +20,14 @@
         /// step both ends hold the newest hull vertex. At least three nodes are needed because
         /// V[0], V[1] and V[2] are read directly.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// V has fewer than three nodes, or its first four nodes lie on one line.
+        /// </exception>
         public static int[] Melkman(Poly2d V)
         {
             Side RIGHT = Side.Right;
             int m = V.NodeCount;
+            CheckNodeCount(m);
 
             int[] Dq = new int[2 * m + 1];
             int bot0 = m - 2;
@@ -54,7 +58,13 @@
                     continue;
                 }
                 while (!(V[i].Side(V[Dq[bot0]], V[Dq[bot0 + 1]], 0) == RIGHT))
+                {
+                    // Once bot0 meets top0 there is no hull edge left to test. The top loop below
+                    // needs no such check, as it stops at the edge found here at the latest.
                     bot0++;
+                    if (bot0 == top0)
+                        throw NoAreaError(i);
+                }
                 Dq[--bot0] = i;
                 while (!(V[i].Side(V[Dq[top0 - 1]], V[Dq[top0]], 0) == RIGHT))
                     top0--;
@@ -73,13 +83,38 @@
         }
 
         /// <summary>
+        /// Rejects a polygon that is too small to give the Melkman pass its first three vertices.
+        /// </summary>
+        private static void CheckNodeCount(int count)
+        {
+            if (count < 3)
+                throw new ArgumentException("A convex hull needs a polygon with at least 3 nodes, but this one has "
+                    + count + ".", "V");
+        }
+
+        /// <summary>
+        /// Builds the error for a vertex that is to the right of no edge of the hull so far, which
+        /// means that the nodes up to and including it lie on one line. Later nodes may still turn
+        /// off that line, so the message speaks only of the first ones.
+        /// </summary>
+        private static ArgumentException NoAreaError(int index)
+        {
+            return new ArgumentException("The first " + (index + 1)
+                + " nodes of the polygon enclose no area, so no hull can be built from them.", "V");
+        }
+
+        /// <summary>
         /// Runs the same pass as Melkman but returns the hull vertices, taken from V.Points, as a
         /// Poly2d.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// V has fewer than three nodes, or its first four nodes lie on one line.
+        /// </exception>
         public static Poly2d MelkmanPoly(Poly2d V)
         {
             Side RIGHT = Side.Right;
             int m = V.NodeCount;
+            CheckNodeCount(m);
 
             int[] Dq = new int[2 * m + 1];
             int bot0 = m - 2;
@@ -107,7 +142,12 @@
                 }
 
                 while (!(V[i].Side(V[Dq[bot0]], V[Dq[bot0 + 1]], 0) == RIGHT))
+                {
+                    // no hull edge is left to test once bot0 meets top0
                     bot0++;
+                    if (bot0 == top0)
+                        throw NoAreaError(i);
+                }
                 Dq[--bot0] = i;
                 while (!(V[i].Side(V[Dq[top0 - 1]], V[Dq[top0]], 0) == RIGHT))
                     top0--;
@@ -192,6 +232,9 @@
         /// Runs the GrahamScan steps over pts1 and pts2 combined and returns the hull as a closed
         /// Poly2d of new Point2d objects.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// pts1 and pts2 hold fewer than two points between them.
+        /// </exception>
         public static Poly2d GrahamScanPoly(List<Point2d> pts1, List<Point2d> pts2)
         {
             // the hull return value
@@ -210,6 +253,11 @@
                 p = (Point2d)n;
                 pts.AddLast(p);
             }
+
+            // The scan needs a base point and at least one more point to start from
+            if (pts.Count < 2)
+                throw new ArgumentException("A hull polygon needs at least 2 points, but the two lists hold "
+                    + pts.Count + " in total.");
 
             // Find the lowest point and remove it from the list
             LinkListNode<Point2d> n2 = pts.First;
